Every dialog request opens immediately, on top of whatever the player is using. Notices that could wait have no way to say so, and each caller would have to watch for the screen to clear itself. Callers should be able to ask for a dialog to open once no other is open, one at a time in the order asked. They also need to check whether a dialog is waiting, withdraw one or all, and hold waiting dialogs back for a while. A waiting dialog that is shown directly must not come up again later. Nothing changes for callers who never ask to wait.

The window manager has a single way to bring a dialog up, and that is ShowDialog. By its own summary it pushes the dialog onto a stack and raises the mask to just above the previous top. That suits a dialog that follows from what the player has just done, such as a confirmation. It suits a notice that merely happens to be ready much less, because the notice takes input away from the dialog the player is in the middle of.

The cause is that the only state kept about dialogs is dialogStack, and a stack records what is open, not what is wanted next. A caller who is willing to wait has nowhere to leave that wish. It could poll AnyDialogShowing and call ShowDialog when the answer turns false, but two callers doing so would race, and the first to poll would open first, whichever had asked earlier. The order has to be kept in one place, and the class that knows when the last dialog goes is the natural one.

So I add a second collection, queuedDialogs, beside the stack. QueueDialog puts a dialog at its end and then tries to open the next one. If nothing is open and the queue is not held, the dialog appears straight away, so a caller need not first ask whether the screen is free. Otherwise it stays put until CloseDialog leaves nothing showing or the hold is released, and its turn comes.

I choose a List over a Queue because a waiting dialog sometimes has to leave from the middle. A caller may withdraw it, or somebody may show it directly. Queue offers no removal by value, so I would have to rebuild it each time. Taking index 0 from a list shifts the remaining entries, which is of no consequence for the handful of dialogs that are likely to wait.

The other route would be an extra parameter on ShowDialog. I decide against it because the debug button and the tournament start dialog call ShowDialog with one argument and expect the dialog to open there and then. A separate method leaves that promise alone and makes the choice readable at the call. It also keeps the push logic free of a branch that would do no pushing at all.

Take two dialogs, A open alone and B a notice. Today the caller can only pass B to ShowDialog, which stacks it over A. With the new method B goes into queuedDialogs, which then holds one entry, and A keeps its input. When A is closed, the present code finds dialogStack.Count equal to 0, calls HideMask and returns. The new code reaches TryShowQueuedDialog first, which takes B out, passes it to ShowDialog and returns true, so CloseDialog returns before it gets to HideMask.

That order matters for the mask. ShowDialog raises the mask itself, so hiding it beforehand would only switch it off and on again between two dialogs. If the attempt returns false, the old branch runs exactly as it stands, with the mask hidden when the count is 0. With an empty queue the attempt always returns false, and closing therefore behaves as it does today.

The conditions for opening a waiting dialog sit inside TryShowQueuedDialog and not at its callers. There are three moments when a turn may have come: something is queued, something is closed, or the hold is released. Each simply calls the helper, which declines if the queue is held or if AnyDialogShowing is true. In CloseDialog this means that a dialog still open beneath the closed one makes the helper decline, and the mask handling after it carries on.

The hold answers a weakness in opening dialogs from within CloseDialog. Suppose a flow closes A and on its next line shows C, while B waits. B would open in between and C would cover it at once, which is the very thing queuing is meant to avoid. Calling SetQueueHeld(true) before the close and SetQueueHeld(false) after C is shown keeps B waiting, and B opens when C is closed. The same switch serves a stretch of play in which no notice should appear. Waiting for a later frame would avoid the explicit call, but it would make the moment of opening harder to reason about and to test.

A dialog must never be both open and waiting. QueueDialog returns early if IsDialogInStack or IsDialogQueued is true, so asking twice keeps the first place. From the other side, ShowDialog removes the dialog from queuedDialogs just after its assertion. Without that, a dialog queued as a notice and then opened directly would come up a second time when its turn arrived. Remove does nothing when the dialog is not in the list, so direct calls for dialogs that never waited are unaffected.

One consequence deserves stating. A dialog that has been hidden with HideDialog but not yet closed is still on the stack, as the summary says, so queuing it at that moment has no effect. It also still blocks the queue until CloseDialog is called. I think that is right, since hiding is probably the start of a closing animation and another dialog should not appear in the middle of it.

Waiting dialogs can outlive their scene. A Unity object that has been destroyed tests as false, and this class already relies on that with checks such as if (foregroundDialog). TryShowQueuedDialog loops: it takes the first entry, skips it if it is gone, and goes on to the next. With a destroyed B followed by a live D, closing A opens D. If only B was waiting, the loop ends, false comes back and the mask is hidden as usual. ClearQueuedDialogs lets a caller who leaves a screen drop the whole queue on purpose, and CancelQueuedDialog withdraws a single dialog and reports whether it was waiting.

Existing callers see a difference only once something uses the queue. Then AnyDialogShowing can be true immediately after the last open dialog is closed, because the next one has already taken its place. Any code that closes a dialog and at once treats the screen as free still has to be checked before notices are queued around it. The class summary also says that the mask is hidden when the stack is empty, which no longer covers every case, so it needs rewording along with a description of the queue.

Tests should pin the order first: with A open, queue B and D, close A and expect B on top, close B and expect D, close D and expect nothing showing. Beyond that, queuing on an empty screen opens at once, queuing the same dialog twice opens it once, and showing a waiting dialog directly leaves it no longer queued. For the hold, closing the last dialog must leave the waiting one closed until release. A withdrawn dialog must never open, and a second withdrawal must return false.

@@ -2,9 +2,12 @@
  * Keeps a stack of open dialogs and a shared mask panel. Only the top dialog keeps its colliders
  * enabled, so only it takes input. ShowDialog pushes a dialog with a depth that grows with stack
  * size and raises the mask to just above the previous top; CloseDialog pops the top, gives input
- * back to the one below and moves the mask down or hides it when the stack is empty. HideDialog
- * only hides the top dialog and leaves it on the stack, so CloseDialog must still be called to pop
- * it.
+ * back to the one below and moves the mask down, or hides it when the stack is empty and no queued
+ * dialog takes over. HideDialog only hides the top dialog and leaves it on the stack, so
+ * CloseDialog must still be called to pop it.
+ *
+ * QueueDialog is for dialogs that can wait: they open one at a time, in the order they were queued,
+ * whenever no other dialog is open. SetQueueHeld keeps them back for as long as a caller needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,10 @@
 	public GameObject uiMaskPrefab;
 	private GameObject uiMask;
 	private Stack<UIDialogBox> dialogStack = new Stack<UIDialogBox>();
+	// Dialogs waiting for their turn, oldest first. It is a list because a dialog can also leave
+	// from the middle. A dialog is never here and on the stack at the same time.
+	private List<UIDialogBox> queuedDialogs = new List<UIDialogBox>();
+	private bool queueHeld;
 	private static readonly int BASE_DIALOG_DEPTH = 100;
 
 	public void ShowDialog(UIDialogBox dialog)
@@ -25,6 +32,8 @@
 		}
 		// A dialog already on the stack below the top should not be pushed a second time.
 		Logger.Assert(!IsDialogInStack(dialog), "Dialog " + dialog.name + " can't be shown because it's already in the screen stack!");
+		// It opens now, so it must not come up again when its turn in the queue arrives.
+		queuedDialogs.Remove(dialog);
 		UIDialogBox foregroundDialog = GetForegroundDialog();
 		if (foregroundDialog)
 		{
@@ -60,6 +69,49 @@
 		}
 	}
 
+	// Opens the dialog at once if no other is open, otherwise after the open ones and those queued
+	// earlier have been closed. Unlike ShowDialog it never covers a dialog that is still open.
+	public void QueueDialog(UIDialogBox dialog)
+	{
+		Logger.Log("Queueing dialog " + dialog.GetType());
+		// A dialog that is already open or waiting keeps the place it has.
+		if (IsDialogInStack(dialog) || IsDialogQueued(dialog))
+		{
+			return;
+		}
+		queuedDialogs.Add(dialog);
+		TryShowQueuedDialog();
+	}
+
+	// Returns false if the dialog was not waiting, for instance because it has opened already.
+	public bool CancelQueuedDialog(UIDialogBox dialog)
+	{
+		Logger.Log("Cancelling queued dialog " + dialog.GetType());
+		return queuedDialogs.Remove(dialog);
+	}
+
+	// Drops every waiting dialog. Open dialogs stay open.
+	public void ClearQueuedDialogs()
+	{
+		Logger.Log("Clearing queued dialogs: " + queuedDialogs.Count);
+		queuedDialogs.Clear();
+	}
+
+	public bool IsDialogQueued(UIDialogBox dialog)
+	{
+		return queuedDialogs.Contains(dialog);
+	}
+
+	// While the queue is held, waiting dialogs stay closed even when nothing else is open. Hold it
+	// around closing one dialog and showing the next, so that no queued dialog opens in between.
+	// ShowDialog works as usual meanwhile. Releasing the queue opens the next dialog if it can.
+	public void SetQueueHeld(bool held)
+	{
+		Logger.Log("Dialog queue held: " + held);
+		queueHeld = held;
+		TryShowQueuedDialog();
+	}
+
 	public void CloseDialog(UIDialogBox dialog)
 	{
 		Logger.Log("Closing dialog " + dialog.GetType());
@@ -72,6 +124,11 @@
 		if (foregroundDialog)
 		{
 			EnableColliders(foregroundDialog);
+		}
+		// A queued dialog raises the mask itself, so the mask is not switched off in between.
+		if (TryShowQueuedDialog())
+		{
+			return;
 		}
 		if (dialogStack.Count == 0)
 		{
@@ -141,6 +198,27 @@
 		return result;
 	}
 
+	// Opens the dialog that has waited longest, if its turn has come. Returns true if one opened.
+	private bool TryShowQueuedDialog()
+	{
+		if (queueHeld || AnyDialogShowing())
+		{
+			return false;
+		}
+		while (queuedDialogs.Count > 0)
+		{
+			UIDialogBox nextDialog = queuedDialogs[0];
+			queuedDialogs.RemoveAt(0);
+			// A dialog may have been destroyed with its scene while it waited; skip it then.
+			if (nextDialog)
+			{
+				ShowDialog(nextDialog);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private int GetTopDepth()
 	{
 		int result = BASE_DIALOG_DEPTH;
